When GetDeclarationsFromJobHeaderActivity gets a JobSummary that refers to something other than a job header, it fails as if the job did not exist. It should fail with an InvalidOperationException naming the property, expected type and actual type, so a miswired workflow can be diagnosed.

The activity resolves JobSummary through GetBusinessObject and applies `as JobHeader` to the result in the same expression. That merges two different situations into one null: nothing was found for the summary, or something was found but it is not a JobHeader. ValidBusinessObject then receives only the null. It probably raises an error about a missing or invalid job, and it has no means of mentioning the type that was really there. JobSummary is typed as the general BusinessObjectSummary and workflows wire it up through JobSummaryProperty, so nothing in its type stops someone binding the summary of another kind of object.

I want the distinction made where the cast happens, while the resolved object is still at hand. A direct cast would separate the cases too, but its InvalidCastException would not say which property is wrong. Changing the shared guard is no better, because by then the object is lost. So a small private method takes the resolved object, does the same `as` cast and throws only when there is an object that the cast rejects. The message takes the property name from GetMemberName and gives both types.

Take a summary that resolves to a declaration. Today `job` is null and the guard is handed null. Afterwards an InvalidOperationException says that JobSummary must refer to the JobHeader type but refers to the declaration type, and the guard is not reached. With a summary that resolves to null, the method returns null and the guard decides exactly as it does now. A real JobHeader, or a subclass of it, passes through and its undeleted declarations are collected as before, so workflows reading DeclarationRecords get the same array.

The exception type for the mismatched case probably changes, so it still has to be checked that no fault handler relies on the guard's exception there. Tests should pin down three inputs: a non-job object gives InvalidOperationException with both type names in the message, null still ends in the guard's failure, and a valid job still yields its declaration IDs.

@@ -70,7 +70,7 @@
                 var pm = new PersistenceManagerFactory().CreatePersistenceManager();
 
                 Logger.Debug("Fetching JobHeader object");
-                var job = JobSummary.GetBusinessObject(pm) as JobHeader;
+                var job = CastToJobHeader(JobSummary.GetBusinessObject(pm));
                 Guard.Check.ValidBusinessObject<JobHeader>(job);
 
                 this.DeclarationRecords = job.Declarations.Where(declaration => !declaration.IsDeleted).Select(declaration => declaration.DeclarationID).ToArray();
@@ -81,6 +81,22 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Casts the object that the JobSummary refers to into a JobHeader
+        /// </summary>
+        /// <param name="businessObject">The object the JobSummary resolved to, or null when nothing was found.</param>
+        /// <returns>The <see cref="JobHeader"/>, or null when nothing was found.</returns>
+        /// <exception cref="InvalidOperationException">The object is not a <see cref="JobHeader"/>.</exception>
+        private JobHeader CastToJobHeader(object businessObject) {
+            var job = businessObject as JobHeader;
+
+            // An object of another type means the property is wired up wrongly, not that the job is missing
+            if (job == null && businessObject != null)
+                throw new InvalidOperationException(string.Format("{0} must refer to a {1} but refers to a {2}", this.GetMemberName(x => x.JobSummary), typeof(JobHeader), businessObject.GetType()));
+
+            return job;
         }
 
         [DebuggerNonUserCode]
